A screen that shows KAI_CD_S and KAI_CD_E of a UdtShiageHeyaTeikeiInf as one text has to join the two itself and watch both for changes, and every such place must settle for itself what a missing or equal end looks like. Please offer a read-only, bindable KAI_CD_RANGE: "1F～3F" for two different ends, "1F" when both are the same, "1F～" or "～3F" when one is missing, and null when neither is filled in. Changing either end should notify for KAI_CD_RANGE as well. The serialized contract must stay exactly as it is.

KAI_CD_S and KAI_CD_E are two independent strings today. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing on the class presents the two together, and the header comment says as much: the only behaviour is in the setters, and no setter relates one field to another. Anyone who wants a single text for the pair has to build it outside and listen for two property names to keep it fresh.

The awkward part is less the joining than the cases around it. The comment in the KAI_CD_E setter states that any pair is accepted, including one where a member is null. So code that joins the pair has to decide what null, an empty string or two equal values should look like, and two places can easily decide differently. The class that owns both values is the natural home for that decision.

I want a computed, getter-only property named KAI_CD_RANGE and no backing field. A stored text would need updating from both setters and could drift from its sources, whereas computing on read cannot. I also considered joining in the KAI_CD_E setter or rejecting odd pairs there, but that would change what the class accepts, and values are meant to be kept as given. The new property only reads.

It must not carry the DataMember attribute. The class is an opt-in DataContract, so a public property without that attribute is left out of what DataContractSerializer reads and writes, and peers keep exchanging the same members. That is worth a sentence in the property's own comment, because every other property here has the attribute and someone could add it for consistency; a getter-only data member would then break the contract.

Bindings need to hear about it, so both setters have to raise a second notification for KAI_CD_RANGE after their own. Take an instance holding "1F" and "3F" and assign "2F" to KAI_CD_S. Under the present lines one notification goes out, for KAI_CD_S, and a joined text elsewhere is stale unless its owner listens for that name. Under the new lines KAI_CD_S is raised first and KAI_CD_RANGE second, and reading the latter then gives "2F～3F". Assigning "2F" again still raises nothing, since both calls sit inside the same inequality check.

For the edge cases I treat null and the empty string alike as a missing end. With null and null, or null and "", the result is null, in keeping with how unset values already read on this class. With "1F" and null, C# concatenation turns the null into nothing and the text is "1F～"; the mirrored case gives "～3F". Equal ends collapse to one, so "1F" and "1F" give "1F". That comparison is the same ordinal one the setters use, so "1F" and "1f" stay two ends and read "1F～1f". I do not order the ends, because these are codes and nothing here says how they sort; "3F" and "1F" give "3F～1F".

Two effects are noticeable to callers. A handler that counts or reacts to every notification sees one more whenever either end changes, and when both ends are replaced in turn there is a moment when the text mixes a new end with an old one. Moving from null to "" also announces KAI_CD_RANGE although its text is unchanged, which is harmless and simpler than comparing texts. The base class or other code may probably walk public properties by reflection, so it still has to be checked that a getter-only one is tolerated there.

Tests should pin the five shapes of the text, the pair of notifications and their order from each setter, and the silence on an equal reassignment. One more should serialize an instance with both ends set and confirm that KAI_CD_RANGE does not appear in the output. The header comment also needs rewording, since its claims that setters hold the only behaviour and raise just their own name would no longer be true.

@@ -1,9 +1,12 @@
 /*
- * Holds eighteen nullable strings, ints and decimals as a serializable data contract whose only
- * behaviour is in its setters. Each setter stores a value only when it differs from the backing
- * field, then calls OnPropertyChanged from KUserDataTypeBase with the property's name, so an equal
- * reassignment raises nothing. No setter validates, clamps or relates one field to another, so
- * whatever the caller or the serializer supplies is kept as given.
+ * Holds eighteen nullable strings, ints and decimals as a serializable data contract. Each setter
+ * stores a value only when it differs from the backing field, then calls OnPropertyChanged from
+ * KUserDataTypeBase with the property's name, so an equal reassignment raises nothing. No setter
+ * validates, clamps or relates one field to another, so whatever the caller or the serializer
+ * supplies is kept as given.
+ *
+ * KAI_CD_RANGE is the one computed property. It is read from KAI_CD_S and KAI_CD_E, is not part of
+ * the data contract, and is notified by the setters of those two after their own name.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -142,6 +145,8 @@
                 {
                     this._KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    // KAI_CD_RANGE is computed from this value and has no setter of its own.
+                    this.OnPropertyChanged("KAI_CD_RANGE");
                 }
             }
             get { return this._KAI_CD_S; }
@@ -157,6 +162,7 @@
                     // including a pair where one of them is null.
                     this._KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
+                    this.OnPropertyChanged("KAI_CD_RANGE");
                 }
             }
             get { return this._KAI_CD_E; }
@@ -302,6 +308,30 @@
             // handle null.
             get { return this._GYO_NO; }
         }
+
+        /// <summary>
+        /// KAI_CD_S and KAI_CD_E as one text for display, or null when neither is filled in.
+        /// It must stay without DataMember: it is derived, has no setter, and is not part of what
+        /// peers exchange.
+        /// </summary>
+        public string KAI_CD_RANGE
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._KAI_CD_S) && string.IsNullOrEmpty(this._KAI_CD_E))
+                {
+                    return null;
+                }
+                // Ordinal like the setters, so "1F" and "1f" are shown as two ends.
+                if (this._KAI_CD_S == this._KAI_CD_E)
+                {
+                    return this._KAI_CD_S;
+                }
+                // A missing end leaves its side blank, as in "1F～" or "～3F". The ends are not
+                // put in order.
+                return this._KAI_CD_S + "～" + this._KAI_CD_E;
+            }
+        }
         #endregion
     }
 }
